A BOM line built from a plain part number always goes out with an empty manufacturer, so identical part names from different makers cannot be told apart. Let callers optionally supply the manufacturer, cleaned of slashes and surrounding spaces. Existing calls must give the same line as today.

CreateSearchByBomPartsfromPartNumber takes a part number, a reference, a line number and a count, and fills syk_usr_mfr_nm with an empty string every time. The comment in the method says the consequence: the search relies on the part name alone. A parts list often has a maker column, but a caller that knows the maker has no way to pass it here. It would have to set the property on the returned object and repeat the slash removal itself. How the service weighs the manufacturer is not settled by this code, but the field is part of the request, so it probably narrows the match.

I add the manufacturer as a last, optional parameter that defaults to null. The online BOM command calls this method with four positional arguments, and that call still compiles and still gets an empty manufacturer. A separate overload would also work, but it would repeat the whole signature and documentation for one extra field. The default does mean that assemblies calling this method have to be rebuilt together with it, which is probably how the program is built anyway.

The value gets the same slash removal that the part number gets here. I also trim it, because a maker name taken from a parts list cell can easily carry stray spaces. Trimming comes after the slash removal, so a cell holding only a space between slashes ends up empty instead of being sent as a blank. The part number handling stays as it is: it is not trimmed, and null still throws on Replace. A null manufacturer must not throw, since it is the default.

Today the part number "LM/358" gives syk_usr_part_nm "LM358" and syk_usr_mfr_nm "", whatever the caller knows about the maker. With the new parameter set to " AB/CD ", the part name is still "LM358" and the manufacturer becomes "ABCD"; with it left out, the manufacturer is "" as before. A test should pin down those two cases, plus a whitespace-only manufacturer giving "", and syk_c1s_part_id staying empty in all of them.

@@ -323,20 +323,29 @@
         /// <param name="reference">検索条件部品名(リファレンス番号)</param>
         /// <param name="meisai">明細番号</param>
         /// <param name="num">同一部品登録数</param>
+        /// <param name="manufacturer">メーカー名。指定しないときはnull</param>
         /// <returns>C1Sの検索条件部品リスト</returns>
         public static
             SearchByBomParts CreateSearchByBomPartsfromPartNumber(
-                string partNumber, string reference, int meisai, int num)
-        {
-            // Builds a line without a part id or manufacturer, so the search relies on the part
-            // name alone. Slashes are removed, and a null partNumber throws on Replace.
+                string partNumber, string reference, int meisai, int num,
+                string manufacturer = null)
+        {
+            // Builds a line without a part id. When no manufacturer is given either, the search
+            // relies on the part name alone. Slashes are removed from both names, and a null
+            // partNumber throws on Replace.
+            // The manufacturer is trimmed after the slashes are gone, so a value made only of
+            // slashes and spaces counts as not given.
+            string lMaker = manufacturer is null
+                ? ""
+                : manufacturer.Replace("/", "").Trim();
+
             return new SearchByBomParts()
             {
                 Reference = reference,
                 syk_bom_meisai = meisai.ToString(),
                 syk_c1s_part_id = "",
                 syk_insuu = num,
-                syk_usr_mfr_nm = "",
+                syk_usr_mfr_nm = lMaker,
                 syk_usr_part_nm = partNumber.Replace("/", ""),
             };
         }
